The internal data point sidebar offers validation state to its bindings, but it never says when that state changes. Its ErrorsChanged event can be subscribed to, yet nothing ever raises it, so a view bound to the sidebar view model keeps showing the errors it read first. When the wrapped data point's errors change, subscribers of the sidebar view model should be told, with the sidebar view model as the sender and the same property name. Bindings on HasErrors should refresh as well. Wrapped view models without error notification must still be accepted at construction.

The sidebar view model stands in front of one internal data point view model and answers error questions on its behalf. GetErrors and HasErrors both cast CurrentDataPointViewModel to INotifyDataErrorInfo and pass the question on. That covers the reading half of the contract. The other half is ErrorsChanged, which tells a listener when to read again. Here it is only declared as a public event, and nothing in the class raises it.

The effect is easy to miss, because the first read is correct. A binding that validates through INotifyDataErrorInfo asks for errors once, subscribes to ErrorsChanged on the object it is bound to, and waits. The wrapped view model probably raises its own event whenever validation runs, but a listener on the sidebar is attached to a different object and hears nothing. HasErrors has the same trouble through another channel: a trigger or an enabled state bound to it needs a property change notification, and none is sent for it.

Take a data point whose name is valid when the sidebar opens. HasErrors gives false and GetErrors("DataPointName") gives whatever the wrapped object returns for a valid name. The user then clears the name, and the wrapped view model records an error and raises ErrorsChanged for "DataPointName". Under the present lines a direct call to HasErrors now gives true, but a subscriber of the sidebar's event has been called zero times. Under the new lines that subscriber is called once, with the sidebar view model as sender and "DataPointName" as the property name, and a property change for HasErrors goes out just before it.

The shortest route would be to give the event custom add and remove accessors that hand each subscriber straight to the wrapped object. I decide against that because of the sender. Subscribers would then receive the wrapped view model as sender, although they subscribed on the sidebar. WPF's weak event managers find their listeners by the sender object, so a notification carrying the wrong one can get lost without any exception. Accessors would also tie each subscriber to whichever object is wrapped at the moment of subscribing.

So I keep the ordinary event and relay it. The class attaches one handler of its own to the wrapped view model, and that handler raises ErrorsChanged with this as the sender. The event arguments can be passed on as they are, since they carry only the property name and are immutable. The name needs no translation either: GetErrors forwards its propertyName untouched, so the name announced by the event is exactly the name that the wrapped object understands when the listener asks back.

The place to attach is the setter of CurrentDataPointViewModel. It already raises the change and then calls UpdateInternalDataPointViewModel to set up the name observer, and the constructor assigns through it. Calling the new method from there means the relay is in place as soon as the object is built, and every later assignment would pass through the same point. I keep it in its own method instead of mixing it into the name observer code, because the two attach by different means and have different conditions.

Replacing the wrapped view model needs care even though the setter is private. If it is ever assigned again, the old object must no longer be able to raise errors through the sidebar, because HasErrors and GetErrors would by then be answering for the new one. I therefore remember the object the handler is attached to and detach from it before attaching to the next. Assigning the same instance twice also works out: the handler is removed once and added once, so a single error change still produces a single notification.

The cast is the other edge. The error members use a hard cast, so they throw if the wrapped object does not implement INotifyDataErrorInfo. Construction does not depend on that today, as far as error handling goes. If I used the same hard cast while attaching, building the sidebar with such an object would start to fail in the constructor. An as conversion keeps that case working: the remembered source is null, nothing is attached, and the relay is simply silent. The strict behaviour of GetErrors and HasErrors stays where it is.

Within the handler I notify HasErrors first and raise ErrorsChanged second. The wrapped object should have updated its state before it raises its event, so either read gives the fresh value. I send the HasErrors notification on every error change instead of comparing with a remembered value; a repeated notification costs a binding one extra read, while a remembered flag is one more thing that can go stale. It uses RaisePropertyChanged with a lambda like the neighbouring calls, and the overload probably takes a bool property as readily as the others.

Lifetime deserves a thought, since a plain subscription lets the wrapped view model keep the sidebar alive. The container registers this class as IInternalDataPointSidebarViewModel without naming a shared lifetime, so each resolve builds a new sidebar. If the wrapped view model is created along with it, both can be collected together. That pairing still has to be checked, although the name observer probably ties the two objects in a similar way already.

No public member changes its name or type, so that registration and code using the interface compile as before. What a consumer does notice is that handlers on ErrorsChanged now run, and that HasErrors turns up among the property change notifications. Anyone who subscribed earlier was never called, so it is worth a look whether such a handler copes with being invoked.

A test should use a wrapped fake that implements INotifyDataErrorInfo, raise its event for "DataPointName", and assert exactly one call on the sidebar's event, with the sidebar as sender and that same property name. A second should assert the property change for HasErrors. A third should build the sidebar around a fake without the interface and assert that construction succeeds. Raising the fake's event with no subscriber on the sidebar should pass quietly, which pins the null check on the handler.

@@ -2,7 +2,8 @@
  * Wraps one internal data point view model for the sidebar and forwards its Id, model, typed model
  * lookup and validation errors to it. Assigning the wrapped view model raises its change and
  * attaches an observer on its DataPointName. Each name change then re-raises notifications for the
- * model and its value type paths.
+ * model and its value type paths. Each change of the wrapped validation errors is raised again with
+ * this view model as the sender.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,7 @@
         private readonly IList<IDisposable> updateDataPointNameObserver = new List<IDisposable>();
         private IInternalDataPointViewModel currentDataPointViewModel;
         private IDisposable updateDataPointName;
+        private INotifyDataErrorInfo errorsSource;
 
         public InternalDataPointSidebarViewModel(IViewSettingsRepository viewSettingsRepository, 
             IPropertyObserverFactory propertyObserverFactory, 
@@ -32,10 +34,16 @@
             : base(dataPointMonitoringIsRunningService, viewSettingsRepository, false)
         {
             this.propertyObserverFactory = propertyObserverFactory;
-            // Goes through the private setter, so the name observer is attached right away.
+            // Goes through the private setter, so the name observer and the forwarding of error
+            // changes are attached right away.
             CurrentDataPointViewModel = datapointViewModel;
         }
 
+        /// <summary>
+        /// Raised whenever the wrapped view model reports changed errors. The sender is this view
+        /// model, because that is the object a binding has subscribed to. The property name is the
+        /// one given by the wrapped view model and can be passed to GetErrors as it is.
+        /// </summary>
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public IIdObject Id
@@ -49,6 +57,7 @@
             private set { currentDataPointViewModel = value; 
                 RaisePropertyChanged(() => CurrentDataPointViewModel);
                 UpdateInternalDataPointViewModel();
+                UpdateErrorsSource();
             }
         }
 
@@ -62,6 +71,10 @@
             return ((INotifyDataErrorInfo) CurrentDataPointViewModel).GetErrors(propertyName);
         }
 
+        /// <summary>
+        /// Read from the wrapped view model on every call. A property change is raised for it each
+        /// time the wrapped view model reports changed errors.
+        /// </summary>
         public bool HasErrors
         {
             get { return ((INotifyDataErrorInfo) CurrentDataPointViewModel).HasErrors; }
@@ -109,6 +122,49 @@
                                                         ignore => UpdateProperties()));
         }
 
+        /// <summary>
+        /// Detaches from the view model followed so far and attaches to the error changes of the
+        /// current one. A view model that does not implement INotifyDataErrorInfo is accepted here;
+        /// no error changes are forwarded for it.
+        /// </summary>
+        private void UpdateErrorsSource()
+        {
+            if (errorsSource != null)
+            {
+                errorsSource.ErrorsChanged -= OnErrorsSourceErrorsChanged;
+            }
+
+            errorsSource = CurrentDataPointViewModel as INotifyDataErrorInfo;
+
+            if (errorsSource != null)
+            {
+                errorsSource.ErrorsChanged += OnErrorsSourceErrorsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Bindings on HasErrors listen for property changes, validating bindings listen for
+        /// ErrorsChanged, so both are notified.
+        /// </summary>
+        private void OnErrorsSourceErrorsChanged(object sender, DataErrorsChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => HasErrors);
+            ForwardErrorsChanged(e);
+        }
+
+        /// <summary>
+        /// Raises ErrorsChanged with this view model as the sender instead of the wrapped one.
+        /// </summary>
+        private void ForwardErrorsChanged(DataErrorsChangedEventArgs e)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
 
     }
 }
